When ShowWeaponModel is called again while an earlier weapon effect is still loading, the viewer ends up wrong. It shows the effect of the first weapon, placed with the position, rotation and scale meant for the second, and the second weapon's effect never appears. The weapon asked for last should be the one on display once loading finishes, always with the placement that belongs to its own prefab. The wait indicator should stay up until then. A single request with no overlap, including one for a profession without an effect, must look as it does today.

ShowWeaponModel stores the requested id in getweaponId first and only then checks is_loading. A call that arrives during a load therefore leaves its id behind and ends at yield break. Nothing in the running load picks that id up as a fresh request, so the newer weapon is recorded but its effect is never loaded.

The recorded id is not harmless, though. showWeapon3DEffModel reads getweaponId when it starts and picks the prefab from the profession found then. After the load, ShowWeaponModel reads getweaponId a second time to pick the transforms. The two reads sit on either side of an asynchronous load, and a second call can change the value between them.

Take a first weapon with profession 0 and a second one with profession 1, requested during the first load. Today Weapon_Warrior.prefab is loaded, and then the profession 1 branch runs: the anchor goes to (106.7, -219.5, 1000) with angles (319, 93, 358.9). The warrior effect needs (59.6, -244.22, 0) with (352.2999, 197, 6.200009). So the wrong effect appears in a pose meant for another, while getweaponId reports the second weapon.

With profession 3 as the second request the mismatch is plainer still. The warrior effect gets scale 120 instead of 200 and its own offset of (-69.37, -93.5, 0), and both of those exist only for the Weapon_Pastor prefab. Nothing later corrects it, because the call that asked for the pastor weapon has already ended.

There are two separate faults here, and I want both gone. The first is that prefab and placement are decided independently, in two if ladders that repeat the same profession groups and have a comment asking people to keep them in step. The second is that a request made during a load is dropped once its id is stored.

For the first, I make each profession group one entry in a static table, weaponEffs, holding the professions, the prefab path, the anchor position and angles, and the effect's offset and scale. findWeaponEff resolves a weapon id to its entry. ShowWeaponModel resolves the entry once per load, passes it to showWeapon3DEffModel, and uses the same entry afterwards for the placement. The pose then comes from the same object as the prefab path, so a changed id can no longer separate them. The comment about matching ladders goes away with the ladders.

A smaller remedy would be to copy the id into a local and use it for both lookups. That cures the mixed pose but still leaves the first weapon on display when the second was asked for last. It also keeps the duplicated groups, which are the reason the mismatch can be written at all.

For the second fault, the running load has to catch up. After each load I resolve the entry for the current getweaponId again. If it is the entry just loaded, the loop ends. If not, the effect that has just arrived is destroyed and the loop loads the new entry. In the example above, the warrior effect is discarded, Weapon_Mage.prefab is loaded, and the anchor takes the profession 1 pose, which is now the right one.

I compare entries rather than ids on purpose. Two weapons with professions 0 and 4 share one prefab and one pose, so switching between them during a load needs no second load. The loop goes round again only if the group changed while a load was running, so it stops as soon as a load finishes without such a change. Several quick requests collapse into the last one, and the intermediate weapons are skipped.

The other option is to let the later call wait for the earlier one and then do its own load. That would show each weapon in turn and make callers' coroutines queue behind each other. UI_FirstCharge simply starts ShowWeaponModel as a coroutine and does not need that, so I keep the early exit. A call made during a load still returns at once; what changes is that the first call finishes with the later weapon. The same holds if getweaponId is assigned directly during a load, since the loop looks at the property and not at who set it.

A discarded effect needs some care. Destroy is deferred, so a holder that still points at the dropped object could hand it back if the next load failed at once. I therefore give every load a fresh GameObjectHolder. The dropped object is never parented under effUI, because parenting happens only after the loop, so the anchor's children need no second clearing.

Professions outside all groups must keep their present path. Today resPath stays string.Empty for them, the loader is still called, and if an object did come back it would be parented with the anchor at (0, 0, 1000) and no other transform. findWeaponEff returns null in that case, the path is again empty, and the placement block is skipped after the same default position is set. Two such weapons compare equal as null, so they do not cause a reload either.

The pastor group is the one irregular entry. It never set an anchor position of its own and relied on the (0, 0, 1000) default, so that value becomes the default of anchorPos, and the entry supplies effPos and effScale instead. The other three leave effPos at zero and effScale at 200, which is exactly what their branches assign. The effect's local angles are zero in every branch, so they stay a plain assignment and not a field.

Wait.showLoad and Wait.stopWait stay outside the loop, so the indicator remains up across a catch-up load and the pair still runs once per accepted call. is_loading also stays true until the loop ends, which means a request made during the second load is caught as well. The camera is still enabled afterwards whether or not an effect arrived. The one extra cost is a second profession lookup after every load, where today that lookup only happens when an object came back.

A test should hold a load open, request a profession 1 weapon while a profession 0 weapon is loading, and check that a single mage effect ends up under the anchor with the pose (106.7, -219.5, 1000). A second case should switch from profession 0 to 4 and expect only one load. A third should go through all twelve professions without overlap and compare path, position, angles and scale with today's values, since moving those numbers into the table is where a slip is most likely.

@@ -15,7 +15,7 @@
 {
        /// <summary>
        /// Guards against overlapping loads; a call made during a load only records the new weapon
-       /// id and returns.
+       /// id and returns, and the running load then catches up with that id.
        /// </summary>
        private bool is_loading = false;
        private Camera cameraObj;
@@ -33,6 +33,32 @@
        /// </summary>
        GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
        private int m_weaponId = 0;
+
+       /// <summary>
+       /// One profession group: its effect prefab and the placement made for that prefab.
+       /// </summary>
+       private class WeaponEff
+       {
+              public int[] professions;
+              public string resPath;
+              public Vector3 anchorPos = new Vector3(0, 0, 1000);
+              public Vector3 anchorAngles;
+              public Vector3 effPos = Vector3.zero;
+              public float effScale = 200;
+       }
+
+       private static readonly WeaponEff[] weaponEffs =
+       {
+              new WeaponEff { professions = new int[] { 0, 4, 5 }, resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Warrior.prefab",
+                     anchorPos = new Vector3(59.6f, -244.22f, 0f), anchorAngles = new Vector3(352.2999f, 197.0f, 6.200009f) },
+              new WeaponEff { professions = new int[] { 1, 6, 7 }, resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Mage.prefab",
+                     anchorPos = new Vector3(106.7f, -219.5f, 1000), anchorAngles = new Vector3(319f, 93f, 358.9f) },
+              new WeaponEff { professions = new int[] { 2, 8, 9 }, resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Archer.prefab",
+                     anchorPos = new Vector3(-43.8f, -107.02f, 1000), anchorAngles = new Vector3(27.2f, 54.99998f, 359.3999f) },
+              // This group offsets the effect itself rather than the anchor.
+              new WeaponEff { professions = new int[] { 3, 10, 11 }, resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Pastor.prefab",
+                     anchorAngles = new Vector3(-6.2f, 245.5f, 358.9f), effPos = new Vector3(-69.370f, -93.5f, 0), effScale = 120 },
+       };
 
        public int getweaponId
        {
@@ -85,8 +111,8 @@
 
        public IEnumerator ShowWeaponModel(int _weaponID)
        {
-              // The id is stored before the busy check, so a rejected call still changes which
-              // weapon getweaponId reports.
+              // The id is stored before the busy check, so a call made during a load still decides
+              // which weapon the running load ends with.
               getweaponId = _weaponID;
 
               if (is_loading)
@@ -112,8 +138,20 @@
               Wait.showLoad("loadWeaponEffFirstCharge");
               // The loader runs on the scene manager's MonoBehaviour, and this coroutine waits for
               // it to finish before reading holder.obj.
-              yield return FTSceneManager.GetManager().StartCoroutine(showWeapon3DEffModel());              
-              eff_obj = holder.obj;
+              WeaponEff shown = null;
+              while (true)
+              {
+                     shown = findWeaponEff(getweaponId);
+                     // A fresh holder, so a failed load cannot hand back an effect dropped below.
+                     holder = new GTResourceManager.GameObjectHolder();
+                     yield return FTSceneManager.GetManager().StartCoroutine(showWeapon3DEffModel(shown));
+                     eff_obj = holder.obj;
+                     // Load again only if a weapon of another group was requested meanwhile.
+                     if (shown == findWeaponEff(getweaponId))
+                            break;
+                     if (eff_obj != null)
+                            Destroy(eff_obj);
+              }
               Wait.stopWait("loadWeaponEffFirstCharge");
 
               is_loading = false;           //防止资源异步加载出问题
@@ -122,50 +160,17 @@
               cameraObj.gameObject.SetActive(true);
               if (eff_obj != null)
               {
-                     int pfofession = getWeaponProfession(getweaponId);
                      eff_obj.transform.parent = effUI;
-                     // This default stays only for the fourth group, which sets only rotation, and
-                     // for professions outside all groups.
+                     // This default stays only for professions outside all groups.
                      effUI.localPosition = new Vector3(0,0,1000);
-                     // The profession groups here must match those in showWeapon3DEffModel, so
-                     // that each prefab gets the transform meant for it.
-                     if (pfofession == 0 || pfofession == 4 || pfofession == 5)
+                     if (shown != null)
                      {
-                            effUI.localPosition = new Vector3(59.6f, -244.22f, 0f);
-                            effUI.localEulerAngles = new Vector3(352.2999f,197.0f,6.200009f);
-
-                            eff_obj.transform.localPosition = Vector3.zero;
+                            effUI.localPosition = shown.anchorPos;
+                            effUI.localEulerAngles = shown.anchorAngles;
+
+                            eff_obj.transform.localPosition = shown.effPos;
                             eff_obj.transform.localEulerAngles = Vector3.zero;
-                            eff_obj.transform.localScale = new Vector3(200, 200, 200);
-                        
-                     }
-                     else if (pfofession == 1 || pfofession == 6 || pfofession == 7)
-                     {
-                            effUI.localPosition = new Vector3(106.7f, -219.5f, 1000);
-                            effUI.localEulerAngles = new Vector3(319f, 93f, 358.9f);
-
-                            eff_obj.transform.localPosition = Vector3.zero;
-                            eff_obj.transform.localEulerAngles = Vector3.zero;
-                            eff_obj.transform.localScale = new Vector3(200, 200, 200);
-                     }
-                     else if (pfofession == 2 || pfofession == 8 || pfofession == 9)
-                     {
-                            effUI.localPosition = new Vector3(-43.8f, -107.02f, 1000);
-                            effUI.localEulerAngles = new Vector3(27.2f, 54.99998f, 359.3999f);
-
-                            eff_obj.transform.localPosition = Vector3.zero;
-                            eff_obj.transform.localEulerAngles = Vector3.zero;
-                            eff_obj.transform.localScale = new Vector3(200, 200, 200);
-                     }
-                     else if (pfofession == 3 || pfofession == 10 || pfofession == 11)
-                     {
-                            effUI.localEulerAngles = new Vector3(-6.2f, 245.5f, 358.9f);
-
-                            // This group offsets the effect itself rather than the anchor and uses
-                            // scale 120 instead of 200.
-                            eff_obj.transform.localPosition = new Vector3(-69.370f, -93.5f, 0);
-                            eff_obj.transform.localEulerAngles = Vector3.zero;
-                            eff_obj.transform.localScale = new Vector3(120, 120, 120);
+                            eff_obj.transform.localScale = Vector3.one * shown.effScale;
                      }
               }
        }
@@ -214,29 +219,21 @@
                             yield break;
               }
        }
-       private IEnumerator showWeapon3DEffModel()
-       {
-              // Reads the current getweaponId, so the prefab matches the id stored when this
-              // coroutine starts.
-              int pfofession = getWeaponProfession(getweaponId);
-              string resPath = string.Empty;
-
-              if (pfofession == 0 || pfofession == 4 || pfofession == 5)
-              {
-                     resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Warrior.prefab";
-              }
-              else if (pfofession == 1 || pfofession == 6 || pfofession == 7)
-              {
-                     resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Mage.prefab";
-              }
-              else if (pfofession == 2 || pfofession == 8 || pfofession == 9)
-              {
-                     resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Archer.prefab";
-              }
-              else if (pfofession == 3 || pfofession == 10 || pfofession == 11)
-              {
-                     resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Pastor.prefab";
-              }
+       // Returns null for professions outside all groups.
+       private WeaponEff findWeaponEff(int weaponId)
+       {
+              int profession = getWeaponProfession(weaponId);
+              foreach (WeaponEff eff in weaponEffs)
+              {
+                     if (System.Array.IndexOf(eff.professions, profession) >= 0)
+                            return eff;
+              }
+              return null;
+       }
+       private IEnumerator showWeapon3DEffModel(WeaponEff eff)
+       {
+              // A weapon outside all groups still goes to the loader, with an empty path.
+              string resPath = eff == null ? string.Empty : eff.resPath;
 
               yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(holder, resPath, false));
 
